In idea exports the click-through rate column, RCtr, mixes percentages with text: a zero rate comes out as "-" and a tiny one as "小于0.01%". Such cells cannot be sorted or averaged in a spreadsheet. An export should be able to ask for a numeric percentage in every one of these cells, tiny rates included. Exports that do not ask must keep today's text.

The RCtr case has two outcomes that are not numbers. When the stored value is zero it writes "-". Otherwise it divides by MyTools.CtrMultiples, multiplies by 100, and for anything below 0.01 writes the fixed label "小于0.01%". Both read well to a person, but a spreadsheet takes them as text, so a column holding them sorts oddly and drops those rows from an average. The label also loses information: rates of 0.002 and 0.009 percent look identical.

I want this to be a choice, because people who read the export directly may well prefer the dash and the label. The choice fits best as a boolean property on ExportHelper that is off by default. The exporters each create their own helper with a parameterless constructor, so one of them can switch it on for itself without affecting the others, and nothing that exists today has to change. A fourth parameter on Idea_GetText would also work, but every call for every column would then carry a flag that matters to one column only.

Inside the case I leave the structure alone and branch only where text is produced. With the property on, the zero branch gives "0%". The small-value branch formats the computed percentage with up to six decimals, since two would round most of these rates to 0, which is the very problem the label avoids. I keep the percent sign so that these cells stay in the same unit as the rest of the column; a bare number could be misread as a fraction. Rates of 0.01 percent and above never reach either branch, so the property has no effect on them.

Take an RCtr of 0: it gives "-" today, and still does with the property off, but "0%" with it on. Take an RCtr that works out to 0.004 percent: it gives "小于0.01%" today and by default, and "0.004%" with the property on. A rate that rounds to zero even at six decimals, such as 0.0000001 percent, would print as "0%". I accept that, because one click in a hundred million impressions is still 0.000001 percent and survives. The decimal separator follows the current culture, as custom numeric formats do.

A test should pin both settings for a zero rate, for 0.004 percent and for exactly 0.01 percent; the last should be identical under both, because the comparison is strictly less than. It should build RCtr from MyTools.CtrMultiples rather than from a literal, and fix the culture. The property covers RCtr only, and its comment says so; whether other rate columns want the same still has to be checked. No exporter turns it on yet, so output stays as it is until one does.

@@ -20,6 +20,14 @@
 {
     public partial class ExportHelper
     {
+        /// <summary>
+        /// When true, Idea_GetText writes every RCtr value as a numeric percentage, so that the
+        /// column can be sorted and averaged in a spreadsheet: zero becomes "0%" instead of "-",
+        /// and a rate below 0.01 percent is written out instead of being replaced by a label.
+        /// Only the RCtr column is affected. The default is false.
+        /// </summary>
+        public bool IdeaCtrAsNumber { get; set; }
+
         /// <summary>
         /// NoInlining keeps this method as its own frame in stack traces, including the one logged
         /// by the catch below.
@@ -87,21 +95,32 @@
                     // CTR is the only ratio scaled by MyTools.CtrMultiples, and the only one
                     // clamped to 100 percent.
                     case nameof(aData.RCtr):
-                        // A zero ratio is shown as "-" rather than "0%".
+                        // A zero ratio is shown as "-" rather than "0%", unless the export asked
+                        // for numeric values.
                         if (aData.RCtr == 0)
                         {
-                            str = "-";
+                            str = this.IdeaCtrAsNumber ? "0%" : "-";
                         }
                         else
                         {
                             // Dividing by CtrMultiples and multiplying by 100 gives a percentage,
                             // so an RCtr equal to CtrMultiples becomes 100.
                             var val = aData.RCtr / MyTools.CtrMultiples * 100;
-                            // A nonzero value below 0.01 percent gets a fixed label, because
-                            // two-decimal rounding would otherwise print it as 0.
-                            if (val < 0.01)
-                            {
-                                str = "小于0.01%";
+                            // A nonzero value below 0.01 percent needs its own handling, because
+                            // two-decimal rounding would otherwise print most of them as 0.
+                            if (val < 0.01)
+                            {
+                                if (this.IdeaCtrAsNumber)
+                                {
+                                    // Six decimals keep small rates apart. For example, 0.004
+                                    // gives "0.004%".
+                                    str = val.ToString("#0.######") + "%";
+                                }
+                                else
+                                {
+                                    // By default all of these rates share one fixed label.
+                                    str = "小于0.01%";
+                                }
                             }
                             else
                             {
